The tests for the text data paths repeat their setup. Both tests that write the OldValrelia data file carry their own try/finally to delete it, and they spell out the type and wrap the issues in a list on nearly every call. Three more tests each build a path under the test root and write lines to it, and two of those also set up the same migration. This buries what each test checks, and a new data file test can easily forget the cleanup. Keep that setup and cleanup in one place, with every existing input, file name and assertion unchanged.

The two data file tests share a fixed location: both work on the path that FilePathHelper gives for LotteryType.OldValrelia. Each one therefore has to delete the file when it ends, whatever its outcome, or the next test starts with draws it did not write. Today that is done by hand, with a try block around everything after the draws are built and a finally that calls File.Delete. The rule itself is written down only in the comment at the top of the file.

That arrangement works, but it depends on memory. A third test that saves to this type and omits the finally would compile and pass on its own, and then disturb another test that loads from the same path. I want the cleanup to come with the means of reaching the file, so that a test which uses it the ordinary way gets the deletion as well.

There is also plain noise. Every save and append names LotteryType.OldValrelia and builds a List<LotteryIssue> around one or two issues, so the line that matters, such as appending the first issue again together with the second, is mostly ceremony. With the try block's extra indentation on top, the real steps of the test are harder to pick out than they should be.

A small disposable class nested in the test class fits this best. It holds a LotteryDataManager and the path, offers save, append and load for that one type, and deletes the file in Dispose. A using declaration at the top of each test then replaces the try and finally. The compiler turns it into the same kind of finally, so a failing assertion still leads to the deletion.

The alternative would be to make the test class itself disposable and delete the file there, since xunit disposes the class instance after each test. I decide against it because the cleanup would then run after the validation, gap and parsing tests too, which never touch this file, and a reader of a data file test would have to look elsewhere to learn that it cleans up. A wrapper that takes the test body as a lambda would also work, but it keeps the extra indentation I want to lose.

Order of disposal matters in the test that holds the file open. The exclusive FileStream stays in its own using statement around the failing append, so it is closed before the load that follows, and well before the data file object is disposed at the end of the method. The deletion therefore never meets the test's own lock. That test also needs the path in order to open the stream, so the helper exposes it as FilePath.

One timing detail shifts slightly. In the first test the path is worked out only in the finally, while the new class works it out on construction, before anything is saved. The second test already asks for the path before its save and passes the same enum value, so I expect no difference in the result. The deletion also covers the lines that build the two draws, which sit before the try today. If building them failed, File.Delete would at most be asked to remove a file that is not there, and it tolerates that as long as the directory exists.

Take the first data file test as a concrete case. At present it saves a list holding the issue for 20261240 with index 0, then appends a list holding that issue and the one with index 1. Under the new form the calls are SaveAsync(first) and AppendAsync(first, second), and the params arrays become lists of one and two elements in the same order. The manager receives the same type and the same issues, so the expected load is still the second issue at 00:05 with special code 17, followed by the first at midnight with 07.

For loading, the helper copies the result into a list. Both tests only run a Select over what comes back and compare the outcome with an ordered array, so a copy in the same order satisfies them equally. Saving and appending hand back the manager's own boolean task, which keeps Assert.True and Assert.False on the real result and not on something the helper decides.

The three text file tests have a simpler repetition: join TestEnvironment.Root with a name, write an array of lines, use the path. One static method that does this and returns the path is enough. The file names stay as they are, which matters because the files share a directory and none of these tests deletes its own. The validation test uses this method directly, since it needs only the path.

The two migration tests go one step further, because both also create a SavedIssues, hand it to a DataMigrationService and migrate the file with type A. I put that into a second method which returns the count together with the repository. The count is asserted only in the test with the repeated and short lines, and the zodiac test discards it just as it ignores the awaited result today. The assertion that two issues are migrated stays in the test, with the comment that explains why it is two.

The zodiac test shows that the input survives. It writes the single line for 2026/12/01 with issue 26335 to kaijiang-zodiacs.txt and migrates it. With a params parameter that one string becomes a one-element array, so File.WriteAllLines writes the same single line. The validation lines need the same care, because one of them is an empty string and another contains a tab. Both are passed as ordinary arguments, so the empty line is still written and the tab still reaches the file.

I leave the two draws spelled out in each data file test, although their numbers repeat. The expected special codes 17 and 07 come from the last balls, 17 and 7, and moving the draws into a shared method would separate the expectation from its source. The setup I am moving has no such link to what is asserted, and that is where I draw the line on duplication.

The header comment has to follow, since it says the tests delete the data file in finally, and that will no longer be literally true. It should name the new class and keep the reason, the shared path. No new test is called for, because no behaviour under test changes. What has to hold is that the existing tests still compile and pass with their expected values untouched, and that the OldValrelia file is gone after each of the two tests that write it.

@@ -2,9 +2,9 @@
  * Covers the text-based data paths. LotteryDataManager saves, appends and loads a per-type data
  * file. DataMigrationService reads text lines into a repository. The remaining tests cover the
  * validation services, gap detection within a day, and parsing and rebuilding issue numbers. Tests
- * that write the OldValrelia data file delete it in finally, because each test uses the same path
- * for that type. SavedIssues stands in for the migration's repository and keeps the issues and log
- * it receives.
+ * that write the OldValrelia data file go through OldValreliaFile, which deletes it on disposal,
+ * because each test uses the same path for that type. SavedIssues stands in for the migration's
+ * repository and keeps the issues and log it receives.
  */
 using CP_ChartAnalysis.Business.Helpers;
 using CP_ChartAnalysis.Business.Managers;
@@ -22,52 +22,39 @@
     [Fact]
     public async Task DataFile_KeepsEachDrawWithItsTime_AndAppendsOnlyNewIssues()
     {
-        var manager = new LotteryDataManager();
+        using var file = new OldValreliaFile();
         // These two issues differ by the index argument; the expected load shows them drawn five
         // minutes apart.
         var first = Draws.Issue("20261240", 0, new[] { 1, 2, 3, 4, 5, 6, 7 });
         var second = Draws.Issue("20261240", 1, new[] { 11, 12, 13, 14, 15, 16, 17 });
-        try
-        {
-            Assert.True(await manager.SaveLotteryDataAsync(LotteryType.OldValrelia, new List<LotteryIssue> { first }));
-            // The append includes the already-saved first issue, and the load below still holds it
-            // once, so only the second issue is added.
-            Assert.True(await manager.AppendLotteryDataAsync(LotteryType.OldValrelia, new List<LotteryIssue> { first, second }));
-
-            var loaded = await manager.LoadLotteryDataAsync(LotteryType.OldValrelia);
-
-            // The load returns the newest issue first, and the special code is the last ball as
-            // two digits (7 becomes "07").
-            Assert.Equal(new[] { (second.IssueNumber, new DateTime(2026, 12, 1, 0, 5, 0), "17"), (first.IssueNumber, new DateTime(2026, 12, 1), "07") },
-                loaded.Select(i => (i.IssueNumber, i.DrawTime, i.SpecialCode)));
-        }
-        finally
-        {
-            File.Delete(FilePathHelper.GetLotteryDataFilePath(LotteryType.OldValrelia));
-        }
+
+        Assert.True(await file.SaveAsync(first));
+        // The append includes the already-saved first issue, and the load below still holds it
+        // once, so only the second issue is added.
+        Assert.True(await file.AppendAsync(first, second));
+
+        var loaded = await file.LoadAsync();
+
+        // The load returns the newest issue first, and the special code is the last ball as
+        // two digits (7 becomes "07").
+        Assert.Equal(new[] { (second.IssueNumber, new DateTime(2026, 12, 1, 0, 5, 0), "17"), (first.IssueNumber, new DateTime(2026, 12, 1), "07") },
+            loaded.Select(i => (i.IssueNumber, i.DrawTime, i.SpecialCode)));
     }
 
     [Fact]
     public async Task Append_ToADataFileThatCannotBeRead_FailsAndKeepsTheFile()
     {
-        var manager = new LotteryDataManager();
-        var path = FilePathHelper.GetLotteryDataFilePath(LotteryType.OldValrelia);
+        using var file = new OldValreliaFile();
         var first = Draws.Issue("20261242", 0, new[] { 1, 2, 3, 4, 5, 6, 7 });
         var second = Draws.Issue("20261242", 1, new[] { 11, 12, 13, 14, 15, 16, 17 });
-        try
-        {
-            Assert.True(await manager.SaveLotteryDataAsync(LotteryType.OldValrelia, new List<LotteryIssue> { first }));
-            // Held open exclusively elsewhere, the file can be neither read nor written.
-            using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-                Assert.False(await manager.AppendLotteryDataAsync(LotteryType.OldValrelia, new List<LotteryIssue> { second }));
-
-            // After the failed append, the file still holds only the first issue.
-            Assert.Equal(new[] { first.IssueNumber }, (await manager.LoadLotteryDataAsync(LotteryType.OldValrelia)).Select(i => i.IssueNumber));
-        }
-        finally
-        {
-            File.Delete(path);
-        }
+
+        Assert.True(await file.SaveAsync(first));
+        // Held open exclusively elsewhere, the file can be neither read nor written.
+        using (new FileStream(file.FilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            Assert.False(await file.AppendAsync(second));
+
+        // After the failed append, the file still holds only the first issue.
+        Assert.Equal(new[] { first.IssueNumber }, (await file.LoadAsync()).Select(i => i.IssueNumber));
     }
 
     [Fact]
@@ -78,20 +65,16 @@
         var parsed = DataFormattingService.Instance.ParseLineToIssue("2025-11-27,25036,01,02,03,04,05,47,T12", "A");
         Assert.Equal(("47", "12", "12"), (parsed.Ball6, parsed.Ball7, parsed.SpecialCode));
 
-        var path = Path.Combine(TestEnvironment.Root, "kaijiang.txt");
         // The file repeats one issue, has a line with unpadded numbers and ends with a line of
         // only three numbers.
-        File.WriteAllLines(path, new[]
-        {
+        var (migrated, repository) = await MigrateAsync("kaijiang.txt",
             "2025/11/26 21:17, 25035, 08,09,12,28,29,47, T 12",
             "2025/11/26 21:17, 25035, 08,09,12,28,29,47, T 12",   // the same issue again
             "2025/11/27 21:17, 25036, 1,2,3,4,5,6,T7",
-            "2025/11/28 21:17, 25037, 1,2,3",                    // short
-        });
-        var repository = new SavedIssues();
+            "2025/11/28 21:17, 25037, 1,2,3");                   // short
 
         // Two issues are migrated: the repeated issue counts once and the short line is dropped.
-        Assert.Equal(2, await new DataMigrationService(repository).MigrateFromTextFileAsync(path, "A"));
+        Assert.Equal(2, migrated);
 
         // The issue number is the type, a hyphen, the date as yyyyMMdd and the issue. Numbers are
         // padded to two digits and include the special as the seventh ball, for example "1,...,T7"
@@ -106,11 +89,7 @@
     [Fact]
     public async Task MigratedLines_CarryTheZodiacOfEachBall()
     {
-        var path = Path.Combine(TestEnvironment.Root, "kaijiang-zodiacs.txt");
-        File.WriteAllLines(path, new[] { "2026/12/01 21:17, 26335, 08,09,12,28,29,47, T 1" });
-        var repository = new SavedIssues();
-
-        await new DataMigrationService(repository).MigrateFromTextFileAsync(path, "A");
+        var (_, repository) = await MigrateAsync("kaijiang-zodiacs.txt", "2026/12/01 21:17, 26335, 08,09,12,28,29,47, T 1");
 
         var issue = Assert.Single(repository.Issues);
         // Animals holds the zodiac of each of the seven balls in order, as
@@ -123,10 +102,9 @@
     [Fact]
     public void Validation_DropsLinesWithoutNumbers_AndReportsBadDrawsAndDuplicates()
     {
-        var path = Path.Combine(TestEnvironment.Root, "validate.txt");
         // The empty line and the line with only an issue and no numbers are expected to be
         // dropped. The tab-separated line is kept verbatim.
-        File.WriteAllLines(path, new[] { "2026001 01,02,03,04,05,06,07", "", "2026002", "2026003\t08 09 10 11 12 13 14" });
+        var path = WriteLines("validate.txt", "2026001 01,02,03,04,05,06,07", "", "2026002", "2026003\t08 09 10 11 12 13 14");
         var good = Draws.Issue("20261241", 0, new[] { 1, 2, 3, 4, 5, 6, 7 });
         // Balls 0 and 50 lie outside 1..49; the expected errors name exactly these two, with 0
         // padded as "00".
@@ -177,6 +155,37 @@
             Assert.Equal(standard, IssueNumberParser.Generate(p.LotteryType, p.Date, p.IssueNum));
     }
 
+    /// <summary>Writes the lines to a file under the test root and returns its path.</summary>
+    private static string WriteLines(string fileName, params string[] lines)
+    {
+        var path = Path.Combine(TestEnvironment.Root, fileName);
+        File.WriteAllLines(path, lines);
+        return path;
+    }
+
+    /// <summary>Migrates the lines as type "A" into a new repository.</summary>
+    private static async Task<(int Count, SavedIssues Repository)> MigrateAsync(string fileName, params string[] lines)
+    {
+        var repository = new SavedIssues();
+        var count = await new DataMigrationService(repository).MigrateFromTextFileAsync(WriteLines(fileName, lines), "A");
+        return (count, repository);
+    }
+
+    /// <summary>
+    /// The OldValrelia data file, whose path is the same for every test. Disposing deletes it, so
+    /// no test leaves draws behind for the next one.
+    /// </summary>
+    private sealed class OldValreliaFile : IDisposable
+    {
+        private readonly LotteryDataManager _manager = new();
+
+        public string FilePath { get; } = FilePathHelper.GetLotteryDataFilePath(LotteryType.OldValrelia);
+        public Task<bool> SaveAsync(params LotteryIssue[] issues) => _manager.SaveLotteryDataAsync(LotteryType.OldValrelia, issues.ToList());
+        public Task<bool> AppendAsync(params LotteryIssue[] issues) => _manager.AppendLotteryDataAsync(LotteryType.OldValrelia, issues.ToList());
+        public async Task<List<LotteryIssue>> LoadAsync() => (await _manager.LoadLotteryDataAsync(LotteryType.OldValrelia)).ToList();
+        public void Dispose() => File.Delete(FilePath);
+    }
+
     /// <summary>The repository the migration writes to, keeping what it is given.</summary>
     private sealed class SavedIssues : ILotteryRepository
     {
